Once a dialog starts, the only way through it is passing every phrase one by one, and hiding it early neither hands on to the scene nor counts it as read. Players who have seen a conversation before, or just want to get on, need a way to skip the rest of it in one step. A skipped dialog should end exactly as a fully read one does.

A dialog with phrases ends in one place only: ShowNextPhrase moves phraseOn forward. When phraseOn reaches the phrase count, it bumps numberOfRepeats, credits the primal's codex stats for a first read of a non-repeatable conversation, and calls EndDialog, which hides the panel and calls AfterDialog on the scene's manager. The only other way out is HideDialog. With countAsShown it bumps the repeat count, but it never touches the codex and never hands on to the scene. So a caller that wants to let the player skip has two poor choices: call ShowNextPhrase in a loop, or hide the dialog and be left with a scene that never gets AfterDialog.

I want a public skip that lands on exactly the same ending as passing the last phrase. The cleanest way is to move the ending that ShowNextPhrase runs after its last phrase into a private FinishConversation. ShowNextPhrase calls it when it runs out of phrases, and the new SkipDialog calls it directly after setting phraseOn to the phrase count. Because both paths share one ending, a skip and a full read cannot drift apart later. I thought about adding a flag to HideDialog so it could hand on, but HideDialog is documented and used as the silent, no-hand-on exit, including from the options screen. It should keep that role.

One question is whether a skipped conversation should count towards the codex glossary. If it counts as shown, a non-repeatable conversation is never offered again, so withholding the codex credit would leave the glossary permanently short. The skip therefore counts just as reading to the end does. Both the class summary and the comment above the codex loop say "read to its end", so I reword them to cover skipping as well.

For edge cases, SkipDialog does nothing when currentConversation is null. That covers a skip with no dialog open, and also the frame in which EndEmptyDialog is still waiting. In that frame currentConversation is null, so the coroutine alone hands on and the skip cannot cause a second AfterDialog. A skip of the merchant's greeting goes through EndDialog, which reads GM.showingDialogMerchant and returns early, so the shop stays open just as it does after the last phrase. Existing callers of ShowNextPhrase get the same behaviour as before. Its final step is simply a call now.

Here is an example. A non-repeatable fight conversation has four phrases and the player is on phrase 0. Today it takes four ShowNextPhrase calls before numberOfRepeats goes from 0 to 1, the matching primal's dialogsDone rises by one, and AfterDialog runs. With the change, one SkipDialog call does all three at once. A second SkipDialog does nothing, because HideDialog has cleared currentConversation. A test should skip a primal branch conversation and check that its repeat count, the primal's dialogsDone, the hidden panel and GM.showingDialog match what passing every phrase gives.

@@ -5,9 +5,10 @@
 /// <summary>
 /// The one persistent dialog box. ShowDialog picks the conversation of a branch whose criteria
 /// are all reached, the most important one among them, skipping a non-repeatable one that was
-/// already shown, and shows its phrases one at a time. When the last phrase is passed the dialog
-/// hides and the scene's manager takes over through AfterDialog; a non-repeatable conversation
-/// of a primal's branch, read to its end the first time, counts on that primal's codex stats.
+/// already shown, and shows its phrases one at a time. When the last phrase is passed, or the rest
+/// is skipped, the dialog hides and the scene's manager takes over through AfterDialog; a
+/// non-repeatable conversation of a primal's branch, finished the first time, counts on that
+/// primal's codex stats.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -93,8 +94,25 @@
             ShowPhrase();
             return;
         }
+        FinishConversation();
+    }
+
+    /// <summary>
+    /// Passes every phrase left at once; the conversation ends just as if its last phrase were
+    /// passed, counting as shown and handing on to the scene.
+    /// </summary>
+    public void SkipDialog()
+    {
+        if (currentConversation == null) return;
+
+        phraseOn = currentConversation.phrases.Count;
+        FinishConversation();
+    }
+
+    void FinishConversation()
+    {
         currentConversation.numberOfRepeats++;
-        // A primal's branch read to its end the first time counts towards its codex glossary.
+        // A primal's branch finished the first time, read or skipped, counts towards its codex glossary.
         if (!currentConversation.isRepeatable && currentConversation.numberOfRepeats == 1)
         {
             foreach (PrimalStats stat in stats.allPrimalsStats)
